When a pulse limit pair is out of order, adjusting either limit fetches the opposite limit's value twice: once to compare and again to assign. Adjustment should fetch it only once, since it probably runs on every parameter change. The resulting limits must stay the same.

Both Adjust overrides compare their own value with the opposite bound and, when the order is wrong, assign that bound. The bound is held as an IDoubleParameter, and its Value goes through the interface once in the condition and again in the assignment. The second fetch can only return what the comparison has just seen, so it is wasted work on exactly the path where a correction is needed. The measurement registers both an upper and a lower dependency with its resolver, so the cost sits on both sides of a pair. How often the resolver calls Adjust still has to be checked, but it is probably on each parameter change.

I read the bound into a local double at the top of each method and use that local for both the comparison and the assignment. Copying the bound's value into a field at construction would save even more reads, but it would be wrong: the opposite limit can change later, and the clamp has to follow its current value. I also leave the cast of _externalObj where it is, because moving it would shift the point at which a wrongly typed parameter fails.

With upper 3 and lower 5, the present code reads the lower bound twice and sets upper to 5; the new code reads it once and sets upper to 5. With lower 7 and upper 5, the lower value still becomes 5, again with one read of the bound instead of two. With upper 8 and lower 5 nothing is assigned, and the bound is read once both before and after, so the gain is limited to the clamping case. It is a modest saving.

Equal values still cause no assignment, and a NaN on either side still makes the comparison false. The bound is now read before the method's own value rather than after it, which matters only if a getter has side effects, and that is unlikely. A test should use a counting parameter to pin down one bound read per clamp in each direction, together with the resulting values and the absence of a write when the pair is already in order.

@@ -50,10 +50,12 @@
         public override void Adjust()
         {
             IDoubleParameter upperValue = (IDoubleParameter)_externalObj;
+            // Read the bound once per call; it can change between calls, so it is not kept longer.
+            double lowerBound = _lowerParameter.Value;
 
-            if (upperValue.Value < _lowerParameter.Value)
+            if (upperValue.Value < lowerBound)
             {
-                upperValue.Value = _lowerParameter.Value;
+                upperValue.Value = lowerBound;
             }
         }
     }
@@ -79,10 +81,12 @@
         public override void Adjust()
         {
             IDoubleParameter lowerValue = (IDoubleParameter)_externalObj;
+            // Read the bound once per call; it can change between calls, so it is not kept longer.
+            double upperBound = _upperParameter.Value;
 
-            if (lowerValue.Value > _upperParameter.Value)
+            if (lowerValue.Value > upperBound)
             {
-                lowerValue.Value = _upperParameter.Value;
+                lowerValue.Value = upperBound;
             }
         }
     }
